When a test answers a dialog through the UI helpers and something goes wrong, the test gets nothing useful back. If no dialog appears within the time limit, the answer just quietly stops waiting. If the answer itself fails, for example because a button or the file name box is missing, the exception escapes into the message loop and the dialog stays open. Clicking a button that does not exist gives a bare null reference error. Tests should be able to check afterwards that every expected dialog was answered, and get a clear message naming the problem. Failed answers should close their dialog rather than leave the test stuck.

Today `Answer` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a new, visible, modal form that was not open when the call was made. It stops in one of two ways. Either the 10 second deadline passes, and the timer is disposed with no trace, or a form is found, and the timer is disposed and `answer(f)` runs on the UI thread inside the dialog's modal loop. The test gets back only the `Timer`, which says nothing about which of the two happened.

That leaves three weak spots. The first is a timeout that nobody notices. If the code under test never shows the dialog, the test goes on as though the answer happened, and any later failure points somewhere else. The second is an answer that throws. The exception leaves the `Tick` handler and goes into whatever message loop is running, and what happens then probably depends on the platform's thread exception handling. In any case the dialog is still open, so the `ShowDialog` that opened it never returns and the test hangs. The third is `Click` and `ChooseFiles`. When the control they look for is missing, they fail with a `NullReferenceException`, or with `First()`'s "Sequence contains no elements", and neither message says which dialog or which button was wrong.

I want answers to be checkable after the fact. The helper keeps two pieces of state: the list of failure messages and the set of timers still waiting for their dialog. A new `Verify` method throws one `InvalidOperationException` that lists every failure and every answer still awaited, and then resets that state so the next test starts clean. A test calls it after the action that should have shown the dialog.

I could change `Answer` to return a handle that carries the result. But the return type is `System.Windows.Forms.Timer`, and tests may already dispose that timer to cancel an answer they no longer need. So I keep the signature and record the outcome in static state beside it. The single UI thread makes static state safe here. Every `Tick` and every `Verify` call runs on that thread, so no locking is needed.

To track pending answers I hook the timer's `Disposed` event and remove the timer from the set there. Then a test that cancels by disposing the returned timer is not reported as awaiting a dialog. The timeout path and the found path both already dispose the timer, so both leave the set through the same handler. `Verify` disposes any timers still pending, iterating over a copy because disposing changes the set. That also stops a leftover timer from answering a dialog in the next test.

On timeout, `Answer` records "no dialog opened within 10 seconds". When `answer` throws, it catches the exception and records the dialog's title with the exception type and message. If the form is still visible and not disposed, it sets `f.DialogResult = DialogResult.Cancel`. On a modal form that ends the modal loop, so the code under test sees a cancelled dialog and carries on, and the test reaches `Verify` instead of hanging. I dispose the timer before running `answer`, as now, so a slow answer that pumps messages through `Wait` cannot tick the same timer again.

For example, take a test that calls `ChooseFiles("a.txt")` when the code under test never opens a file dialog. Today the timer gives up after 10 seconds and the test sees nothing. With the change, `Verify` throws with "no dialog opened within 10 seconds". Now take a dialog titled "Export" that has no Open or Save button. Today `Find` returns null, the cast `((Button)ok).PerformClick()` throws a `NullReferenceException` inside the timer tick, and the dialog stays up. With the change, the answer that `ChooseFiles` gave to `Answer` throws "no Open or Save button in "Export"", `Answer` records it as "answering "Export" failed: InvalidOperationException: no Open or Save button in "Export"", cancels the dialog, and `Verify` reports that message.

`ChooseFiles` switches from `First()` to `FirstOrDefault()` so it can name the missing file name box itself. `Click` throws an `InvalidOperationException` naming the button text and the parent's `Text` instead of dereferencing null. That changes the exception type a caller sees for a missing button, which is intended. When `Click` runs inside an answer, the failure lands in the recorded list with a readable message.

Some cases keep their current behaviour. A test that never calls `Verify` behaves as before, except that a throwing answer now closes its dialog instead of letting the exception escape. The 10 second limit, the 50 ms interval and the rule that picks the form are unchanged. The 300 ms wait before filling in the file name also stays, so the comment about thumbnails is still true.

One edge case is an answer that closes the dialog itself and then throws. Then `f.Visible` is false or the form is disposed, and I leave it alone. Another is a failure recorded while a later answer is still pending. `Verify` reports both in one message, one per line, so nothing is lost.

Tests should pin down four cases. An answer whose dialog never appears makes `Verify` throw with the timeout message. An answer that throws makes the dialog's `ShowDialog` return `DialogResult.Cancel` and makes `Verify` report the dialog title. A returned timer disposed by the test leaves `Verify` silent. A second `Verify` after a failing one does not throw again, because the state was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
     /// </summary>
     static class Ui
     {
+        static readonly List<string> failures = new List<string>();
+        static readonly HashSet<System.Windows.Forms.Timer> pending = new HashSet<System.Windows.Forms.Timer>();
+
         public static T Get<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -29,22 +33,38 @@
         }
 
         /// <summary>
-        /// Runs answer on the next form that shows, once, from the message loop.
+        /// Runs answer on the next form that shows, once, from the message loop. If no such form
+        /// shows within 10 seconds, or answer throws, the failure is kept for Verify; a thrown
+        /// answer also cancels the dialog so the code that showed it goes on.
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Action<Form> answer)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             DateTime end = DateTime.Now.AddSeconds(10);
+            pending.Add(timer);
+            timer.Disposed += (s, e) => pending.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x) && x.Visible && x.Modal);
                 if (DateTime.Now > end)
+                {
+                    failures.Add("no dialog opened within 10 seconds");
                     timer.Dispose();
+                }
                 else if (f != null)
                 {
                     timer.Dispose();
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("answering \"" + f.Text + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+                        if (!f.IsDisposed && f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -54,6 +74,8 @@
         public static void Click(Control parent, string text)
         {
             Control c = Find<Control>(parent, x => x.Text == text && x is IButtonControl);
+            if (c == null)
+                throw new InvalidOperationException("no button \"" + text + "\" in \"" + parent.Text + "\"");
             ((IButtonControl)c).PerformClick();
         }
 
@@ -81,9 +103,13 @@
             Answer(f =>
             {
                 Wait(300);
-                ComboBox name = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First();
+                ComboBox name = f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                if (name == null)
+                    throw new InvalidOperationException("no file name box in \"" + f.Text + "\"");
                 name.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
                 Control ok = Find<Button>(f, b => b.Text == "Open" || b.Text == "Save");
+                if (ok == null)
+                    throw new InvalidOperationException("no Open or Save button in \"" + f.Text + "\"");
                 ((Button)ok).PerformClick();
             });
         }
@@ -97,5 +123,19 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Throws if an answer failed, timed out, or is still waiting for its dialog; then forgets
+        /// them all and stops the waiting ones, so the next test starts clean.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = failures.Concat(pending.Select(t => "a dialog is still awaited")).ToArray();
+            failures.Clear();
+            foreach (System.Windows.Forms.Timer t in pending.ToArray())
+                t.Dispose();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
     }
 }
